The star burst on the stamina bar always emits at a fixed 5 per second and cuts off abruptly when its time runs out. Designers should be able to tune the star rate and optionally have it taper off at the end, with existing scenes looking the same.

While staminaSliderBarEffTimeRemain is above zero, the method subtracts the frame time and then writes a literal 5 to the emissionRate of both ps_SliderBarStarLayout and ps_SliderBarStar. Nothing on the component can alter that number, and it is the same on the first frame of the countdown as on the last. A countdown of half a second therefore yields only two or three stars per system, and the burst ends at full strength instead of thinning out.

I want two public fields beside the particle references: a rate, defaulting to 5, and a fade length in seconds, defaulting to 0. Both systems get the same literal today, so one shared rate matches how they are used. Setting the rate on the particle systems themselves would not help, because this method overwrites it on every frame of the countdown. An animation curve would be more flexible, but a straight fall over the last part of the countdown needs only one number and has an obvious off value.

With the defaults, 0.1 seconds remaining gives 5 now and 5 afterwards. With a rate of 20 and a fade of 0.2 seconds, the same moment still gives 5 under the present lines and gives 10 under the new ones. On the last frame the subtraction can take the remaining time below zero, say to -0.01; a plain division would turn the rate negative, so I clamp the fraction between 0 and 1 and the stars get 0 there. With no fade, that frame keeps the full rate, as it does today. Checking that the fade is positive also avoids dividing by zero.

A fade longer than the countdown simply starts below the full rate, which seems a reasonable reading of the setting. GameScene builds a StaminaBar in code and sets fields such as alertScale by name, so it needs no new values to keep its present stars. A test should pin the default of 5 on both systems, the halfway value during a fade, and zero rather than a negative rate on the overshooting frame.

@@ -48,6 +48,14 @@
 		//particle
 		public ParticleSystem ps_SliderBarStar;
 		public ParticleSystem ps_SliderBarStarLayout;
+		/// <summary>
+		/// Stars emitted per second by each of the two star systems while the bar effect runs.
+		/// </summary>
+		public float starEmissionRate = 5;
+		/// <summary>
+		/// Seconds at the end of the effect over which the star rate falls to 0. 0 means no fade.
+		/// </summary>
+		public float starFadeTime = 0;
 		float staminaSliderBarEffTimeRemain = 0;
 
 		public TweenScale addEff;
@@ -168,10 +176,16 @@
 			if (staminaSliderBarEffTimeRemain>0)
 			{
 				staminaSliderBarEffTimeRemain-=Time.deltaTime;
-				// Stars emit at 5 per second until the countdown set by startSliderAnimation runs
-				// out, then stop.
-				ps_SliderBarStarLayout.emissionRate=5;
-				ps_SliderBarStar.emissionRate=5;
+				// Stars emit at starEmissionRate per second until the countdown set by
+				// startSliderAnimation runs out, then stop. With a starFadeTime, the rate falls in
+				// a straight line to 0 over that last stretch.
+				float rate = starEmissionRate;
+				if (starFadeTime > 0)
+				{
+					rate *= Mathf.Clamp01(staminaSliderBarEffTimeRemain/starFadeTime);
+				}
+				ps_SliderBarStarLayout.emissionRate=rate;
+				ps_SliderBarStar.emissionRate=rate;
 			}
 			else
 			{
